Expanded content in a grid row is never given less than 200 pixels, and that number is fixed. A child table with two or three records still takes 200 pixels when little room is left, and when there is plenty of room the content may claim all of it. Applications should be able to choose the smallest and the largest expanded height for expander rows, from code or from a row style. Rows that set neither must behave exactly as today. The smallest height wins if the two conflict, and meaningless values such as negative heights should be refused.

The expanded height of a row is decided in GetMaximumContentHeight. It takes the height that the parent items control reports, subtracts the row's own ActualHeight, and passes the result through Math.Max together with minExpandedHeight. That name is a private constant of 200, so the floor is baked into the class. Nothing outside can lower it for a compact layout or raise it for a taller child table.

The other end is simply open. Whatever remains after subtracting the row's height is returned in full, however large it is. With 500 reported and a row 30 high, the result is 470, and an application that would like to keep at least a few sibling rows in view has no say in that. So the need is really for a pair of limits: the existing one made settable, and a second one that does not exist yet.

I want both to be dependency properties on GridViewExpanderRow. The row's styles come from the owning grid's RowAppearance, as the comment above GetAlternateStyle says, and a style setter can only target a dependency property. Plain CLR properties would force an application to find every row in code, which is awkward when the grid creates the rows itself. They also match how the class already exposes state such as IsExpanded.

I considered reusing the MinHeight and MaxHeight that every framework element has. That would be wrong here, because those constrain the whole row, header cells included, while this method computes only the space for the nested content and subtracts the row's height to get it. Overloading them would also change the result for anyone who already sets MinHeight on a row for ordinary reasons. Separate names, MinExpandedHeight and MaxExpandedHeight, keep the two ideas apart.

The defaults have to preserve today's results. MinExpandedHeight starts at 200, the value of the constant it replaces. MaxExpandedHeight starts at positive infinity, and Math.Min of infinity and any height is that height, so the new step does nothing until someone sets it. With 500 reported and a 30-pixel row, the answer is still 470. With 180 reported, the remaining 150 is still lifted to 200.

Now the same inputs with limits set. Under a maximum of 300, the 470 becomes 300, whereas the present code has no way to produce anything but 470. Under a minimum of 100, the 180 case gives 150, because 150 already clears the floor, where the constant forces 200 today. Both are the outcomes an application would expect from the names.

The order of the two comparisons matters when the limits contradict each other. I apply the maximum first and the minimum last, so a minimum of 400 with a maximum of 300 yields 400. That is the same rule WPF uses for its own MinHeight and MaxHeight, so it should surprise nobody. Coercing one property against the other would be an alternative, but it would bring callbacks and ordering questions for a case that a fixed precedence settles in one expression. It also means that a maximum below 200 has no full effect unless the minimum is lowered too, which is worth stating in the property's comment.

The values need checking, because the result does not stay inside this class. The nested GridViewItemsControl assigns Math.Max(0, ParentRow.GetMaximumContentHeight()) to its Height, and Height does not accept infinity. An infinite minimum would therefore fail over there, far from the setting that caused it. A validation callback on each property refuses such a value where it is set. The minimum must be non-negative and finite; the maximum must be non-negative but may be infinite, since that is how no limit is expressed. NaN fails the comparison with zero, so both callbacks reject it without a separate test.

Setting a refused value from code throws an ArgumentException from the property system, which is the usual behaviour for dependency properties, so I do not need a message of my own. Zero is allowed for both. With a minimum of zero the floor effectively disappears, and if the row's height exceeds the reported room the method can then return a very small height, but never a negative one, because the final Math.Max still holds it at zero or above.

One thing I deliberately leave alone is a live resize. The method reads both properties each time it is called, so a new limit counts from the next time the height is worked out. Whether content that is already expanded picks it up at once depends on when the items control recomputes its Height, and that still has to be checked. Marking the properties as affecting measure would only invalidate the row itself and might suggest a guarantee I cannot give, so I would rather have the property comments say plainly when the value is read.

The branch for a row outside an items control keeps returning 0 and ignores both limits. There is no reported height to constrain there, and returning the minimum instead would change what such a row gives today. The comment on the method spells out the number 200 as if it were unconditional, so it has to be rewritten with the new rule, and the summary at the top of the source, which speaks only of a floor, needs to mention the ceiling too.

Tests should pin the defaults first: 470 for 500 reported with a 30-pixel row, and 200 for 180 reported. Then come 300 under a maximum of 300, 150 under a minimum of 100, and 400 when a minimum of 400 meets a maximum of 300. On validation, negative and NaN values should be refused for both properties, infinity refused for the minimum only. GetMaximumContentHeight is internal, so the tests need access to the assembly's internals or have to observe the nested control's Height. A final case that sets the limits through a row style would confirm the route most applications will probably take.

@@ -5,8 +5,8 @@
  * so that, the first time it is needed, a ChildDataControlsPresenter one hierarchy level deeper is
  * placed into the ExpandSite presenter before the event fires. On Loaded, it binds IsExpanded two
  * way to the record, reports its expander indent to the items control and builds its cells. It
- * also sets a floor for expanded content height and shifts its scroll container sideways with a
- * render transform.
+ * also applies a settable floor and ceiling to expanded content height and shifts its scroll
+ * container sideways with a render transform.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,19 @@
     public class GridViewExpanderRow : RadExpanderRowItem, IHorizontallyScrollable
     {
         /// <summary>
-        /// Lower bound, in device-independent pixels, returned by GetMaximumContentHeight whenever
-        /// a parent items control is found.
-        /// </summary>
-        private const double minExpandedHeight = 200;
+        /// Lower bound of the expanded content height; 200 unless set.
+        /// </summary>
+        public static readonly DependencyProperty MinExpandedHeightProperty =
+            DependencyProperty.Register("MinExpandedHeight", typeof(double), typeof(GridViewExpanderRow),
+                new UIPropertyMetadata(200.0), new ValidateValueCallback(IsValidMinExpandedHeight));
+
+        /// <summary>
+        /// Upper bound of the expanded content height; positive infinity, meaning no limit, unless
+        /// set.
+        /// </summary>
+        public static readonly DependencyProperty MaxExpandedHeightProperty =
+            DependencyProperty.Register("MaxExpandedHeight", typeof(double), typeof(GridViewExpanderRow),
+                new UIPropertyMetadata(double.PositiveInfinity), new ValidateValueCallback(IsValidMaxExpandedHeight));
 
         public GridViewExpanderRow()
         {
@@ -142,6 +151,39 @@
         static GridViewExpanderRow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridViewExpanderRow), new FrameworkPropertyMetadata(typeof(GridViewExpanderRow)));
+        }
+
+        /// <summary>
+        /// Smallest height, in device-independent pixels, offered to the expanded content. It is
+        /// read each time that height is worked out and wins over a smaller MaxExpandedHeight.
+        /// </summary>
+        public double MinExpandedHeight
+        {
+            get
+            {
+                return (double)this.GetValue(MinExpandedHeightProperty);
+            }
+            set
+            {
+                this.SetValue(MinExpandedHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest height, in device-independent pixels, offered to the expanded content. It is
+        /// read each time that height is worked out; to go below the default minimum, lower
+        /// MinExpandedHeight as well.
+        /// </summary>
+        public double MaxExpandedHeight
+        {
+            get
+            {
+                return (double)this.GetValue(MaxExpandedHeightProperty);
+            }
+            set
+            {
+                this.SetValue(MaxExpandedHeightProperty, value);
+            }
         }
 
         /// <summary>
@@ -306,9 +348,11 @@
         }
 
         /// <summary>
-        /// The height the items control reports for this row, minus the row's own height, but never
-        /// below 200. With 500 reported and a row 30 high, the result is 470; with 180 reported, it
-        /// is 200. Outside an items control, the result is 0.
+        /// The height the items control reports for this row, minus the row's own height, held to at
+        /// most MaxExpandedHeight and then to at least MinExpandedHeight. With 500 reported and a
+        /// row 30 high, the result is 470 by default and 300 under a maximum of 300; with 180
+        /// reported, it is 200 by default and 150 under a minimum of 100. Outside an items control,
+        /// the result is 0.
         /// </summary>
         internal double GetMaximumContentHeight()
         {
@@ -317,12 +361,30 @@
             {
                 double maxAvailableHeightToExpander = itemsControl.GetMaxAvailableHeightToExpander(this);
 
-                return Math.Max(minExpandedHeight, maxAvailableHeightToExpander - this.ActualHeight);
+                double contentHeight = Math.Min(this.MaxExpandedHeight, maxAvailableHeightToExpander - this.ActualHeight);
+                return Math.Max(this.MinExpandedHeight, contentHeight);
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Accepts finite heights from 0 up; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMinExpandedHeight(object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Accepts heights from 0 up, positive infinity included; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMaxExpandedHeight(object value)
+        {
+            return (double)value >= 0;
         }
 
         /// <summary>
